String provider calls cannot be used as parameters of other string provider calls. When text holds a call inside another call's parameters, Expand ends the outer call at the inner call's end mark, so the outer provider gets a broken fragment and stray marks stay in the result. Inner calls should be expanded first and their strings passed to the outer provider. A call to an unregistered provider should still stay whole, inner calls included.

Expand takes the first end mark after the opening parenthesis as the end of the call. That holds only while the parameters contain no call of their own. Once they do, the first end mark belongs to the inner call, and the outer one is cut short. The parameters are also handed to Get exactly as written, so even a correctly bounded outer call would pass the inner call on as raw text. Both points need attention: where a call ends, and what its provider receives.

Take the marks as «? and )», with a registered provider Outer and GetUserLastName giving Lovelace. For «?Outer(«?GetUserLastName()»)» the present lines pass «?GetUserLastName( to Outer and then leave )» behind in the result. With the new lines the end is the second )», the parameters are «?GetUserLastName()», these expand to Lovelace, and Outer receives Lovelace with nothing left over. With two calls side by side, as in «?Outer(«?A()»,«?B()»)», the third end mark is chosen, because each begin mark found before the current end moves the end one further.

I considered expanding innermost calls first by searching backwards and rescanning the text, but that would also rescan strings that providers return, and a returned string that happens to look like a call would then be run. Finding the matching end and calling Expand on the parameters alone avoids this: only what was written in the text is expanded, and the provider's own string is appended untouched. The recursion ends because the parameters are always shorter than the text around them.

Marks that do not pair up need a decision. If a parameter holds a lone «?, no matching end may exist, and stopping there would leave a call unexpanded that is expanded today. So the search falls back to the first end mark: «?Outer(«?)» still gives Outer the parameter «?. The one remaining ambiguity is a lone begin mark in the parameters followed by a stray end mark later in the text, which now reads as a longer call; that follows from giving inner calls a meaning. An unregistered outer provider keeps its branch, which copies the call through its end mark, so its inner calls stay unexpanded too. An inner string containing a comma will probably be split by the outer provider, since parameters travel as one string; that is worth knowing but not something to settle here.

The summary describing expansion currently sits above the Format overload that takes a provider, while Expand has none. Since that description has to mention inner calls now, I put it on Expand and give the overload its own sentence. Tests should pin down one inner call, two side by side, two levels deep, an unregistered outer around a registered inner, an unregistered inner passed through as text, a lone begin mark, and a plain call giving the same string as before.

@@ -77,14 +77,36 @@
 		}
 
 		/// <summary>
-		/// The text with each call of a registered string provider replaced by its string; calls
-		/// of providers that are not registered stay as they are.
+		/// The call of the provider without parameters, as it is written into text.
 		/// </summary>
 		public string Format(StringProviderBase provider)
 		{
 			return Format(provider.ProviderName, string.Empty);
 		}
 
+		/// <summary>
+		/// The position of the end mark that closes the call whose parameters are opened at the
+		/// position, past the end marks of calls within the parameters. When the marks do not
+		/// pair up, the first end mark; -1 when there is none.
+		/// </summary>
+		static int FindCallEnd(string text, int position, string begin, string end)
+		{
+			int first = text.IndexOf(end, position, StringComparison.Ordinal);
+			int close = first;
+			int nested = text.IndexOf(begin, position, StringComparison.Ordinal);
+			while (close >= 0 && nested >= 0 && nested < close)
+			{
+				close = text.IndexOf(end, close + end.Length, StringComparison.Ordinal);
+				nested = text.IndexOf(begin, nested + begin.Length, StringComparison.Ordinal);
+			}
+			return close < 0 ? first : close;
+		}
+
+		/// <summary>
+		/// The text with each call of a registered string provider replaced by its string; calls
+		/// of providers that are not registered stay as they are. Calls within the parameters of
+		/// a registered provider are expanded first; the strings providers give are not.
+		/// </summary>
 		public string Expand(string text)
 		{
 			if (String.IsNullOrEmpty(text))
@@ -97,13 +119,13 @@
 			{
 				int start = text.IndexOf(begin, index, StringComparison.Ordinal);
 				int open = start < 0 ? -1 : text.IndexOf('(', start + begin.Length);
-				int close = open < 0 ? -1 : text.IndexOf(end, open, StringComparison.Ordinal);
+				int close = open < 0 ? -1 : FindCallEnd(text, open, begin, end);
 				if (close < 0)
 					break;
 				string providerName = text.Substring(start + begin.Length, open - start - begin.Length);
 				result.Append(text, index, start - index);
 				if (Find(providerName) != null)
-					result.Append(Get(providerName, text.Substring(open + 1, close - open - 1)));
+					result.Append(Get(providerName, Expand(text.Substring(open + 1, close - open - 1))));
 				else
 					result.Append(text, start, close + end.Length - start);
 				index = close + end.Length;
